In multiplayer the loading bar fills in 8.5 seconds and then sits at "100%" while the screen waits for every other player to load, activate and spawn. That wait can last up to about 40 seconds before lagging players are dropped, and nothing on screen says why the game is not starting or how long it will be. Once the local bar is full, the percentage label should show how many players are ready and, while a drop is still pending, the seconds left before laggards are dropped. Designers should be able to switch this off per screen.

Every frame, Update turns the elapsed time into a clamped progress value and writes it to the fill image, the scrollbar and the percentage label as "{0:0}%". In multiplayer the bar fills over TIME_TO_LOAD_MP, 8.5 seconds. After that the label stays at "100%" for as long as RefreshLoadingScreenMP is still waiting on other players. The refresh runs once per MULTIPLAYER_REFRESH_RATE, which is one second. It increments _counterBeforeKickNonReadyPeople, and only when that counter reaches ATTEMPTS_BEFORE_MP_KICK, which is 40, does it drop rows whose state is below the local player's "LR" value. So a full bar can sit at "100%" for roughly half a minute with nothing to show that the game is waiting on someone else, or for how long.

The per-player rows already exist, so a player could read the individual states there. But the rows have no summary, and they give no hint of the drop deadline. Both pieces of information already live in this class. The rows' states are read in the refresh loop, and the countdown follows directly from the counter and the two constants. So I only need to keep a small summary and render it.

For "ready" I count the remaining rows whose State is at or beyond the local player's state, read the same way the kick check reads it: the "LR" property from PhotonNetwork.player.AllProperties, cast to MultiplayerLoadingState. This is the exact opposite of the kick condition, which drops rows whose state is below the local one. The countdown and the count therefore describe the same set of players: the ones that are not ready are the ones that will be dropped when the counter runs out. Rows in the Disconnected state are always flagged and moved out of _MPHandlerInstances before the count, so Disconnected's position as the highest enum value never makes a gone player look ready.

I considered tying the count to the stage flags instead: loadedCount while _isWaitingToActivateScene is set, activatedCount while _isWaitingToSpawnCar is set, and so on. That breaks on non-master clients. Only the master clears _isWaitingToSpawnCar, so a non-master would keep reporting activated players even after everyone has spawned. Comparing against the local state also follows the local player forward through Loaded, Activated and Spawned on every client, master or not.

The count has to come after the removal loop. The stage checks compare against _MPHandlerInstances.Count after removals, so the total I show matches what the stage actually waits on. I store the ready count and the total in two private fields. The helper never touches the Photon properties itself; it only formats what the last refresh left behind. Because _elapsedTimeMPRefresh starts at the refresh rate in SetupMultiplayer, the first refresh runs on the first frame, and the fields are filled long before the bar can be full.

The countdown is (ATTEMPTS_BEFORE_MP_KICK - _counterBeforeKickNonReadyPeople) refreshes, multiplied by MULTIPLAYER_REFRESH_RATE and rounded up to whole seconds. I show it only while that number is positive and someone is still behind. Once the counter has reached 40, the code drops any lagging peer at its next refresh, so a "0s" or negative countdown would be meaningless. In that case only the count is shown.

The label logic goes into a small helper that takes the stored progress and returns the string. It returns the plain percentage exactly as today unless four things all hold: the option is on, _shouldRefreshMPUI is true, the progress is 1, and the last refresh saw at least one row. When the master sends the start-race RPC, it clears _shouldRefreshMPUI, so its label goes back to "100%" at that point. On other clients the refresh, and therefore the status, keeps running until the screen is hidden, which matches what the existing comment says about them.

The row-count guard matters for single player. _shouldRefreshMPUI is only set in SetupMultiplayer, and nothing resets it on hide. After a multiplayer load on a non-master client it can still be true when the next single-player load starts. In single player no rows are created, so the stored total stays 0 and the label keeps showing the percentage. ClearMultiplayer runs whenever Show changes the showing state, for both show and hide, and already empties both row lists. Resetting the two new fields there means a fresh load never shows the previous room's numbers.

The option is a public bool that defaults to true, placed next to the other serialized fields. The screen is built from code with AddScreen, so it picks up the default without any wiring, and the bootstrap assignments of the handler prefab keep working. I do not add a new Text reference. That would need a CheckReferenceSet call and a scene object that does not exist, and the percentage label is already where a player looks while waiting.

The two format strings go in constants next to the other constants: "Players ready {0}/{1} ({2}s)" while a drop is pending, and "Players ready {0}/{1}" otherwise. Nothing else reads the label, so no stored format or network property changes. The "LR" values, the stage flags and the RPC order all stay as they are. The state enum comment about ascending order matters even more now, because the ready count also relies on that order.

Here is an example with four players. The local player is Loaded, two peers are Loaded and one is still Loading at the tenth refresh. Today the label reads "100%". With the new logic the ready count is 3 (the local row plus two peers), the total is 4, and 40 minus 10 leaves 30 refreshes, so the label reads "Players ready 3/4 (30s)". At the 40th refresh the Loading peer is moved to the disconnected list, the total drops to 3, and all three are ready. The same refresh then triggers scene activation, and the label reads "Players ready 3/3".

A second example: a non-master client that has reached Activated while the master is still Loaded. The master's row is below the local state, so it is not counted and the label shows 1 of 2 with a countdown. That is the same direction the kick check would use if the master never caught up. Once the master is Activated too, the count reads 2/2.

I update the header comment so it mentions the wait status next to the description of the bar, and I document the new option and helper in the same summary style as the other members.

A test should check four things. First, single player and multiplayer before the bar is full still show "{0:0}%". Second, with one row behind the local state at a known counter, the label shows the right count and ceil((40 - counter) × 1) seconds. Third, once the counter passes 40 the seconds disappear. Fourth, with the option off the label stays at "100%". The existing tests that wait for the Activated and Spawned "LR" values and for two Spawned rows should pass unchanged, since none of that flow is touched.

@@ -5,7 +5,9 @@
  * property. In multiplayer, one row per player is refreshed each second, and each stage waits
  * until every remaining row is in that state. All Loaded activates the scene, all Activated lets
  * the master client send the spawn RPC, and all Spawned the start-race RPC. Disconnected or
- * long-lagging players are dropped from the wait.
+ * long-lagging players are dropped from the wait. Once the multiplayer bar is full, the percentage
+ * label can instead report how many players have caught up with the local player and the seconds
+ * left before lagging players are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
 	public ScrollRect MultiplayerScrollRect;
 	public GameObject MultiplayerScrollViewContentParent;
 	public LoadingScreenElementHandler MultiplayerHandlerPrefab;
+	/// <summary>
+	/// When set, the percentage label switches from 100% to a players-ready count, with the
+	/// seconds left before lagging players are dropped, while the full multiplayer bar waits.
+	/// </summary>
+	public bool ShowMultiplayerWaitStatus = true;
 
 	/// <summary>
 	/// Armed just before multiplayer scene activation so the next active-scene change publishes
@@ -79,6 +86,14 @@
 	private const float TIME_TO_LOAD_MP = 8.5f;
 	private const int ATTEMPTS_BEFORE_MP_KICK = 40;
 	private const float MULTIPLAYER_REFRESH_RATE = 1f;
+	private const string MP_WAIT_STATUS_FORMAT = "Players ready {0}/{1}";
+	private const string MP_WAIT_STATUS_COUNTDOWN_FORMAT = "Players ready {0}/{1} ({2}s)";
+	/// <summary>
+	/// Remaining rows at or beyond the local player's state, and all remaining rows, as of the
+	/// last refresh. Both stay 0 when no multiplayer rows exist.
+	/// </summary>
+	private int _mpReadyCount = 0;
+	private int _mpTotalCount = 0;
 
 	void Awake()
 	{
@@ -112,7 +127,7 @@
 		ProgressFillImage.fillAmount = storedProgress;
 		// The scrollbar handle trails the fill by 0.1, so it reads 0.9 when the bar is full.
 		ProgressBarScrollbar.value = storedProgress - 0.1f;
-		LoadingPercentageText.text = string.Format("{0:0}%", storedProgress * 100f);
+		LoadingPercentageText.text = BuildProgressText(storedProgress);
 
 		// Glow alpha swings between 0.6 and 1.0, and the glow is hidden once the bar is full.
 		float storedPingPong = Mathf.PingPong(Time.time / _glowSpeed , 0.4f);
@@ -262,6 +277,19 @@
 			_MPDisconnectedHandlers.Add(element);
 		}
 
+		// Counted after removals, against the same local state the kick check uses, so the players
+		// not counted here are exactly the ones that would be dropped at the kick threshold.
+		MultiplayerLoadingState localState = (MultiplayerLoadingState)PhotonNetwork.player.AllProperties["LR"];
+		_mpReadyCount = 0;
+		foreach (LoadingScreenElementHandler handler in _MPHandlerInstances)
+		{
+			if (handler.State >= localState)
+			{
+				_mpReadyCount++;
+			}
+		}
+		_mpTotalCount = _MPHandlerInstances.Count;
+
         // Compared with the count after removals, so dropped players no longer hold a stage back.
         if (loadedCount == _MPHandlerInstances.Count && _isWaitingToActivateScene)
         {
@@ -297,6 +325,27 @@
         }
 	}
 
+	/// <summary>
+	/// Text for the percentage label. In multiplayer, once the bar is full and the refresh is still
+	/// running, it reports the players ready out of those remaining and, while someone is behind
+	/// and the kick threshold is not reached, the seconds left before they are dropped.
+	/// </summary>
+	private string BuildProgressText(float storedProgress)
+	{
+		if (!ShowMultiplayerWaitStatus || !_shouldRefreshMPUI || storedProgress < 1f || _mpTotalCount == 0)
+		{
+			return string.Format("{0:0}%", storedProgress * 100f);
+		}
+
+		// For example, 3 of 4 ready at the 10th refresh gives "Players ready 3/4 (30s)".
+		int refreshesBeforeKick = ATTEMPTS_BEFORE_MP_KICK - _counterBeforeKickNonReadyPeople;
+		if (_mpReadyCount < _mpTotalCount && refreshesBeforeKick > 0)
+		{
+			return string.Format(MP_WAIT_STATUS_COUNTDOWN_FORMAT, _mpReadyCount, _mpTotalCount, Mathf.CeilToInt(refreshesBeforeKick * MULTIPLAYER_REFRESH_RATE));
+		}
+		return string.Format(MP_WAIT_STATUS_FORMAT, _mpReadyCount, _mpTotalCount);
+	}
+
 	private void ClearMultiplayer()
 	{
 		foreach (LoadingScreenElementHandler element in _MPHandlerInstances)
@@ -318,5 +367,8 @@
 
 		_MPHandlerInstances.Clear();
 		_MPDisconnectedHandlers.Clear();
+		// Rows are gone, so the wait status falls back to the percentage until the next refresh.
+		_mpReadyCount = 0;
+		_mpTotalCount = 0;
 	}
 }
